Decoding text that another mailer or gateway has touched is too brittle. An '=' not followed by two hex digits makes the whole decode throw, and so does an '=' line break with spaces or tabs after the '='. Raw bytes above 127 come back as question marks, and a bare carriage return after '=' swallows the character behind it. Decode should keep a broken escape as literal text, preserve raw bytes, and treat '=' plus optional padding and any run of carriage returns, or the line end, as a line break that writes nothing. Well-formed text must decode as today.

Decode is the receiving half of this codec, so it cannot assume its input comes from its own Encode. It turns the source into a string, splits it on '\n', and treats every '=' as the start of either a line break or a two-digit escape. Those are the only two outcomes it allows for. Anything else that follows an '=' falls into the escape case and fails there.

The failure takes two forms. If only one character is left on the line, new string(chars, index, 2) asks for more than the array holds and throws ArgumentOutOfRangeException. "A=4" does this. If two characters are there but are not hex, Convert.ToByte(value, 16) throws a FormatException. "=4\r\nB" does that, because the line is "=4\r" and the value becomes "4\r". Either way one damaged escape costs the caller every byte of the body, including the part already decoded into the memory stream.

Two further cases lose data without any exception. Encoding.ASCII replaces each byte above 127 with '?', so the raw bytes 195 and 169 come out as 63 and 63. Also, the index moves on twice after an '=' whatever follows it. That is right for two hex digits, and harmless for "=\r" at the end of a line, but for "A=\rB" with no newline it steps over the B, and the result is 65 alone.

For the raw bytes I want a conversion that maps each byte to the character with the same number. ISO-8859-1 does that for all 256 values, and Convert.ToByte on such a character returns the original byte, so the write in the last branch can stay as it is. Working on the byte array directly would also do, but it would mean rewriting the split and the loops for no gain in behaviour. Below 128 the two encodings agree, so plain ASCII text reaches the loop exactly as before.

For the '=' itself I decide between three outcomes before moving the index at all. First comes the line break, then the valid escape, then the literal. The escape is taken only when both positions exist on the line and Uri.IsHexDigit accepts both, which covers upper and lower case. The conversion then stays with Convert.ToByte, and the index advances by two. Otherwise only the '=' is written and the loop goes on with the next character, so "A=4" gives 65, 61, 52, and "=4\r\nB" gives 61, 52, 13, 66. Catching the exceptions instead would be shorter, but it would put ordinary damaged input on the exception path and still leave me to work out where to resume.

The line break needs a small scan of its own, so I put it in a helper, SkipSoftBreak. From the character after the '=' it passes over spaces and tabs, then requires either the end of the line or a '\r'. "A= \r\nB", which fails today on the value " \r", becomes 65, 66. If the padding leads to something else, as in "= 41", there is no break, and the '=' and everything after it are kept as text. The helper passes over a run of '\r' rather than just one: "=\r\r\n" writes nothing today because of the double step, and consuming a single '\r' would let a stray 13 into the output. The side effect is that a longer run no longer leaves a 13 behind. "A=\rB" now gives 65, 66.

A '\r' that does not belong to such a break is still written, and newlines are still dropped by the split. One could argue that a plain line ending ought to survive decoding whole, but that would alter the result for text that is not damaged, so I leave it alone. Well-formed input such as "A=3DB" still yields 65, 61, 66.

One caller deserves a check. The page cache builds a list that holds the Base64 codec, this codec and the identity codec, in that order, and goes through them. It probably picks one by its label, but if it relies on Decode throwing to move on to the next, damaged text would now be accepted here. That should be confirmed before this goes in.

Tests should pin the inputs above, along with a lone '=' at the end of the text, '=' followed by one space at the end, lower-case digits such as "=3d", and "=ZZ" coming back unchanged. A raw byte from the top of the range, 255, belongs there too. The header comment and the comment on the last branch, which speaks of ASCII codes, have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts raw bytes to a text form and back. Encode passes most printable ASCII through as-is and
  * escapes every other byte using a string-table prefix and format string. Decode reads the text
- * line by line and turns each '=' plus two hex digits into one byte. The methods share no state,
- * so one instance can serve any number of calls.
+ * line by line and turns each '=' plus two hex digits into one byte; an '=' that starts neither
+ * an escape nor a soft line break is kept as data. The methods share no state, so one instance
+ * can serve any number of calls.
  */
 using System;
 using System.IO;
@@ -39,7 +40,9 @@
 
         public byte[] Decode(byte[] src)
         {
-            string text = Encoding.ASCII.GetString(src);
+            // ISO-8859-1 maps every byte to the char with the same number, so raw bytes above 127
+            // survive the trip through the string.
+            string text = Encoding.GetEncoding("iso-8859-1").GetString(src);
             MemoryStream memoryStream = new MemoryStream(1024);
             // Splitting on '\n' drops the newline characters themselves, so line breaks in the
             // text never appear in the output bytes.
@@ -54,28 +57,55 @@
                 {
                     if (chars[index] == '=')
                     {
-                        index++;
-                        // An '=' at the end of a line or just before '\r' writes nothing;
-                        // otherwise the next two chars are parsed as hex, e.g. "A=3DB" yields 65,
-                        // 61, 66.
-                        if (index < chars.Length && chars[index] != '\r')
+                        int breakEnd = SkipSoftBreak(chars, index + 1);
+                        if (breakEnd >= 0)
                         {
-                            string value = new string(chars, index, 2);
+                            // Writes nothing; the loop's own increment then lands on breakEnd.
+                            index = breakEnd - 1;
+                        }
+                        else if (index + 2 < chars.Length && Uri.IsHexDigit(chars[index + 1]) && Uri.IsHexDigit(chars[index + 2]))
+                        {
+                            // Two hex digits make one byte, e.g. "A=3DB" yields 65, 61, 66.
+                            string value = new string(chars, index + 1, 2);
                             memoryStream.WriteByte(Convert.ToByte(value, 16));
+                            index += 2;
                         }
-                        // Steps onto the second hex digit; the loop's own increment then moves
-                        // past it.
-                        index++;
+                        else
+                        {
+                            // A broken escape: the '=' is kept as data and the loop goes on with
+                            // the char right after it.
+                            memoryStream.WriteByte(Convert.ToByte(chars[index]));
+                        }
                     }
                     else
                     {
-                        // Any other char, including a '\r' not preceded by '=', is written as its
-                        // ASCII code.
+                        // Any other char, including a '\r' outside a soft line break, is written
+                        // as the byte it was read from.
                         memoryStream.WriteByte(Convert.ToByte(chars[index]));
                     }
                 }
             }
             return memoryStream.ToArray();
+        }
+
+        // Takes the position right after an '=' and returns the position just past the soft line
+        // break found there, or -1 if there is none. Spaces and tabs before the '\r' or the end of
+        // the line count as padding.
+        private static int SkipSoftBreak(char[] chars, int index)
+        {
+            while (index < chars.Length && (chars[index] == ' ' || chars[index] == '\t'))
+            {
+                index++;
+            }
+            if (index < chars.Length && chars[index] != '\r')
+            {
+                return -1;
+            }
+            while (index < chars.Length && chars[index] == '\r')
+            {
+                index++;
+            }
+            return index;
         }
 
         public string Label()
